Loading a saved docking layout can wipe settings the application has already put on a window. If the layout carries no serialization id or docked size, the window's own id is cleared and its size is reset to 200 by 200. A newly created window likewise loses a constructor-given name when none is stored. Windows should keep their own value wherever the layout has none, and a negative or non-finite docked size should count as none. Missing sizes should stay missing on saving, and code inspecting a stored window must be able to tell a saved size from the 200 by 200 fallback.

Deserialize follows two different rules at the moment. UniqueId and Title are copied only when the layout actually has them, and the comment there says so outright. SerializationId and ContainerDockedSize sit between those two and are copied unconditionally. So a layout that is silent about the id or the size still overwrites whatever the live window holds, and nothing in the method suggests that this is deliberate.

The serialization id is the worse of the two, because the class itself produces layouts without one. GetSerializerProperties leaves the attribute out when the string is null or empty. If a window is saved before it has an id, and a later version of the application assigns one, the next load sets that id back to null. I know the layout serializer looks windows up by SerializationId first and falls back to Name, so a cleared id weakens matching on later loads as well.

The docked size has a subtler cause. The backing field is a plain Size that starts at 200 by 200, and the text setter falls back to the same number for blank input. By the time Deserialize runs, a layout that says nothing and a layout that says 200 by 200 look identical. No condition in Deserialize can separate them, so the missing information has to be kept in the field itself.

Take a window with the id "Output" and a docked size of 320 by 180, and a stored node that has only a UniqueId and a Title. Under the present lines the window ends up with a null SerializationId and a size of 200 by 200. With the new rule it takes the stored UniqueId and Title and keeps "Output" and 320 by 180. If the node carries "300,150.5" as its size, the window becomes 300 by 150.5 both before and after, which is the ordinary case and must not move.

I make the field a nullable Size, with null meaning that the layout carries no size. ContainerDockedSize keeps its type and still reads as 200 by 200 when nothing is stored, so code that reads it from a fresh node gets the same value as today. The alternative is to make the public property nullable, but that would break every reader that expects a Size. A separate boolean beside the plain field is another option, yet it could drift out of step with the value, whereas a null cannot.

That fallback still hides the difference from anyone holding the node, and the deserializing event arguments are built with one. A handler that wants to choose its own starting size needs to know whether 200 by 200 was saved or assumed. I therefore expose a public read-only HasContainerDockedSize. The id, name and title need nothing public, because their empty or null values already tell the story.

For those other values I put each presence test in one private property and use it on both the reading and the writing side. Today the write conditions live in the lambdas of GetSerializerProperties while the read conditions, where they exist at all, are spelled out in Deserialize. That separation is how SerializationId came to be skipped on writing but not on reading. With a single definition for each value, the two directions cannot disagree again. HasTitle carries a MemberNotNullWhen attribute so that the null analysis Deserialize relies on for Title survives the move out of the inline check, and this needs one extra using.

GetNewWindow has the same flaw on a smaller scale. It assigns Name directly after creating the instance, even when the stored name is null. A window class whose constructor names itself would lose that name whenever the node has none. Guarding the assignment brings it under the same rule, and a node with a name behaves exactly as it does now.

The size also needs a notion of usable. A node given a width of NaN and a height of 150 stores that pair today, and Deserialize hands it straight to the window. A negative or infinite dimension travels the same way. None of these is a size a docked container can take, so I treat them as no size in the ContainerDockedSize setter, after which the window keeps its own. Zero stays acceptable: it is finite and not negative, a collapsed container could plausibly report it, and I have no grounds to reject it. Both dimensions have to pass, since mixing a stored height with a live width would produce a size that nobody saved.

Putting the check in the setter means Serialize is covered too, because it assigns through that property. If the live window reports an unusable size, the node holds none and the attribute is omitted. That is not obvious from a bare assignment, so I add a short comment there. The text setter goes through the same property when it gets a size, and clears the field when StringToSize yields null, so blank text also means no size.

On the writing side the size entry has no condition today, so a node read without a size would write "200,200" the next time it is saved. DockSite caches such nodes for windows that are loaded lazily, so this probably happens in practice, and it would turn an assumed default into a stored value that the next load then applies. Making the entry conditional keeps an absent size absent. The text format is untouched, and reading a node without the attribute already gives 200 by 200 under the present field initializer, so leaving it out costs nothing there.

One consequence deserves care. A deserializing handler that sets SerializationId to null on the node in order to clear the window's id no longer gets that effect, since null now means the layout has nothing to say. UniqueId and Title already work this way, so I accept it for the sake of one consistent rule. A handler that assigns a valid ContainerDockedSize still has it applied, because assigning makes the size present.

Tests should pin down the node with only a UniqueId and Title against a window that has its own id and size, and the "300,150.5" case as the unchanged path. A stored "200,200" must still be applied to a window of another size, which proves that the default and a saved value are told apart. Further cases are blank text, a NaN width, a negative height and zero, checking HasContainerDockedSize each time and whether the size entry is written. A last one creates a window whose constructor sets a name from a node without one, and expects that name to remain.

@@ -3,10 +3,12 @@
  * DockingWindow. Serialize fills the properties from a window, including its assembly-qualified
  * type name. Deserialize writes them back onto an existing window, and GetNewWindow builds a
  * window from the stored type and name when none exists. The docked size is stored as text through
- * ContainerDockedSizeSerializable.
+ * ContainerDockedSizeSerializable. An id, name, title or docked size that the layout does not carry
+ * is never copied to a window, which keeps its own value, and is left out again on writing.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Serialization;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using QuaneniaSoftware.UI.Avalonia.Serialization;
 using global::Avalonia;
@@ -17,9 +19,15 @@
 public abstract class XmlDockingWindow : XmlDockingObject
 {
 	/// <summary>
-	/// Starts at 200 by 200, the same size the text setter falls back to when the input is blank.
+	/// The size that <see cref="ContainerDockedSize"/> reads as while the layout carries none.
 	/// </summary>
-	private Size containerDockedSize = new Size(200, 200);
+	private static readonly Size DefaultContainerDockedSize = new Size(200, 200);
+
+	/// <summary>
+	/// The docked size the layout carries, or <c>null</c> when it carries none. Keeping the two
+	/// apart lets a saved 200 by 200 be told from the default.
+	/// </summary>
+	private Size? containerDockedSize;
 
 	internal override void Deserialize(AvaloniaObject obj)
 	{
@@ -28,13 +36,15 @@
 			throw new ArgumentException("Object must be of type DockingWindow.", nameof(obj));
 
 		base.Deserialize(obj);
-		// An empty id in the XML leaves the window's own id unchanged, and a null Title below
-		// works the same way.
-		if (this.UniqueId != Guid.Empty)
+		// Only what the layout carries is copied. For everything else the window keeps the value it
+		// already has, which the application may have set before loading the layout.
+		if (this.HasUniqueId)
 			window.UniqueId = this.UniqueId;
-		window.SerializationId = this.SerializationId;
-		window.ContainerDockedSize = this.ContainerDockedSize;
-		if (this.Title is not null)
+		if (this.HasSerializationId)
+			window.SerializationId = this.SerializationId;
+		if (this.HasContainerDockedSize)
+			window.ContainerDockedSize = this.ContainerDockedSize;
+		if (this.HasTitle)
 			window.Title = this.Title;
 	}
 
@@ -48,6 +58,7 @@
 		this.UniqueId = window.UniqueId;
 		this.Name = window.Name;
 		this.SerializationId = window.SerializationId;
+		// The setter drops a negative or non-finite size, so such a size is not written.
 		this.ContainerDockedSize = window.ContainerDockedSize;
 		this.Title = window.Title;
 		this.IsOpen = window.IsOpen;
@@ -67,8 +78,36 @@
 			return null;
 
 		var window = (DockingWindow)Activator.CreateInstance(type)!;
-		window.Name = this.Name;
+		// Without a stored name the window keeps the one its constructor may have set.
+		if (this.HasName)
+			window.Name = this.Name;
 		return window;
+	}
+
+	/// <summary>
+	/// Gets whether the layout carries a usable docked size. When <c>false</c>,
+	/// <see cref="ContainerDockedSize"/> only reports its default.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasContainerDockedSize => this.containerDockedSize is not null;
+
+	// These decide both what is copied to a window and what is written to the XML, so that the two
+	// directions always agree on when a value is missing.
+	private bool HasUniqueId => this.UniqueId != Guid.Empty;
+
+	private bool HasName => !string.IsNullOrEmpty(this.Name);
+
+	private bool HasSerializationId => !string.IsNullOrEmpty(this.SerializationId);
+
+	// An empty title is a real title; only null means that there is none.
+	[MemberNotNullWhen(true, nameof(Title))]
+	private bool HasTitle => this.Title is not null;
+
+	/// <summary>Returns whether both dimensions are finite and not negative. Zero is allowed.</summary>
+	private static bool IsUsableSize(Size size)
+	{
+		return double.IsFinite(size.Width) && size.Width >= 0
+			&& double.IsFinite(size.Height) && size.Height >= 0;
 	}
 
 	[XmlAttribute]
@@ -89,20 +128,30 @@
 	[XmlAttribute]
 	public string? WindowType { get; set; }
 
+	/// <summary>
+	/// Gets or sets the docked size. Reads as 200 by 200 while the layout carries none. Setting a
+	/// negative or non-finite size leaves the layout without one.
+	/// </summary>
 	[XmlIgnore]
 	public Size ContainerDockedSize
 	{
-		get => this.containerDockedSize;
-		set => this.containerDockedSize = value;
+		get => this.containerDockedSize ?? DefaultContainerDockedSize;
+		set => this.containerDockedSize = IsUsableSize(value) ? value : null;
 	}
 
 	[XmlAttribute("ContainerDockedSize")]
 	public string ContainerDockedSizeSerializable
 	{
 		get => SizeToString(this.ContainerDockedSize);
-		// Blank text falls back to 200 by 200; for example, SizeToString writes a width of 300 and
-		// a height of 150.5 as "300,150.5".
-		set => this.ContainerDockedSize = StringToSize(value) ?? new Size(200, 200);
+		// Blank text means that the layout carries no size; for example, SizeToString writes a
+		// width of 300 and a height of 150.5 as "300,150.5".
+		set
+		{
+			if (StringToSize(value) is { } size)
+				this.ContainerDockedSize = size;
+			else
+				this.containerDockedSize = null;
+		}
 	}
 
 	public override IEnumerable<IXmlSerializerProperty> GetSerializerProperties()
@@ -110,14 +159,14 @@
 		foreach (var property in base.GetSerializerProperties())
 			yield return property;
 
-		// The second lambda is a condition, here false for an empty id; the IsOpen and size
-		// entries have none.
-		yield return new XmlSerializerProperty<XmlDockingWindow, Guid>(x => x.UniqueId, x => x.UniqueId != Guid.Empty);
-		yield return new XmlSerializerProperty<XmlDockingWindow, string?>(x => x.Name, x => !string.IsNullOrEmpty(x.Name));
-		yield return new XmlSerializerProperty<XmlDockingWindow, string?>(x => x.SerializationId, x => !string.IsNullOrEmpty(x.SerializationId));
-		yield return new XmlSerializerProperty<XmlDockingWindow, string?>(x => x.Title, x => x.Title is not null);
+		// The second lambda is a condition that leaves out a value the layout does not carry; only
+		// the IsOpen entry has none.
+		yield return new XmlSerializerProperty<XmlDockingWindow, Guid>(x => x.UniqueId, x => x.HasUniqueId);
+		yield return new XmlSerializerProperty<XmlDockingWindow, string?>(x => x.Name, x => x.HasName);
+		yield return new XmlSerializerProperty<XmlDockingWindow, string?>(x => x.SerializationId, x => x.HasSerializationId);
+		yield return new XmlSerializerProperty<XmlDockingWindow, string?>(x => x.Title, x => x.HasTitle);
 		yield return new XmlSerializerProperty<XmlDockingWindow, bool>(x => x.IsOpen);
 		yield return new XmlSerializerProperty<XmlDockingWindow, string?>(x => x.WindowType, x => !string.IsNullOrEmpty(x.WindowType));
-		yield return new XmlSerializerProperty<XmlDockingWindow, string>(x => x.ContainerDockedSizeSerializable);
+		yield return new XmlSerializerProperty<XmlDockingWindow, string>(x => x.ContainerDockedSizeSerializable, x => x.HasContainerDockedSize);
 	}
 }
